When e3.cfg is missing from the setup directory, or has no ServerPath line, a job can be reported as finished but never seen as finished. Reporting falls back to the setup directory and records the job there, while checking answers not finished and resetting does nothing, both without looking in that directory.

All three actions should work on the same status file in every configuration, so that a reported job checks as finished and a reset really clears it. In that configuration a reset should also count as successful. Installations with a ServerPath line should see no difference.

The three status methods share one text file, jobstatus.txt, and they only make sense together if they agree on where it is. Today they do not. doReport, CheckJobStatus and ResetJobStatus each open the same registry key for themselves, and the last two each walk through e3.cfg on their own to find a ServerPath line. The rule for locating the file is therefore written out several times, and one of the copies follows a different rule from the other two.

The difference lies in what happens when no ServerPath can be found. The comment in CheckJobStatus says it outright: unlike doReport, it has no fallback to the setup directory, and a missing cfg file, no ServerPath line or a missing status file all read as not finished. The last of those is fair, because nothing has been recorded. The first two are not, because reporting has a perfectly good place to write in exactly those situations, and checking never opens it.

Take a setup directory of C:\srv with no e3.cfg in it, and a job called webjob. Reporting falls back and leaves webjob=finished in C:\srv\jobstatus.txt. CheckJobStatus then builds C:\srv\e3.cfg, finds that it does not exist and returns false at once. Anyone polling for that job waits forever, although the line it is looking for sits in the very directory whose path it has just read from the registry.

ResetJobStatus fails in the same configuration, but more quietly. It also returns false as soon as e3.cfg is missing, and again through its final else when the file exists but serverpath is still null. The webjob=finished line stays where it is. Its own comment notes that Page_Load ignores the return value, so the false goes nowhere and the caller probably receives the ordinary success answer. A reset that clears nothing and looks successful is worse than one that fails loudly.

There are two ways to make the methods agree. One is to take the fallback away from reporting, so that it refuses to record anything without a ServerPath. That would turn a report that succeeds today into a failure, and it would lose the record altogether. The other is to give checking and resetting the fallback that reporting has. I prefer the second, because it makes a configuration work that is already half supported, and it leaves reporting writing to the same place as now.

I could do that by initialising serverpath to the setup directory in both methods and loosening the early returns. It would be a small change, but it would leave three copies of the same rule, which is how they drifted apart in the first place. Instead I let the lookup that reporting already uses become a private method, GetJobStatusFile, which returns the full path of jobstatus.txt. doReport, CheckJobStatus and ResetJobStatus all call it, so there is only one rule left to get right.

With that in place, the webjob example comes out differently. GetJobStatusFile returns C:\srv\jobstatus.txt for all three methods. CheckJobStatus finds the file, meets a line equal to webjob=finished, sets isFinish and returns true. ResetJobStatus opens the same file, collects the lines other than webjob=finished, writes them back and returns true. A later check then finds no matching line and returns false, which is the sequence a caller expects from report, check and reset.

For an installation whose e3.cfg contains ServerPath=D:\srv, the outcome should stay as it is. The present loops in CheckJobStatus and ResetJobStatus stop at the first line starting with ServerPath and take element 1 of the split on the equals sign, so both arrive at D:\srv\jobstatus.txt. The lookup used for reporting should pick the same line and the same element. I still have to confirm that it parses identically, since it now decides the path for all three.

Once the path always comes from one method, the null test on serverpath has nothing left to decide. In CheckJobStatus the condition becomes whether the status file exists, and a missing file falls through to isFinish, which is still false. In ResetJobStatus a missing file skips the rewrite and returns true, which keeps the present meaning of having nothing to reset. The failing else branches disappear from both, since they stood only for the case that now has a folder.

Two consequences would be noticeable. ResetJobStatus no longer returns false when ServerPath is absent. It returns true there, whether or not a status file exists, and I think that is right because the job is then certainly not marked as finished. Also, a machine that has run without a ServerPath may hold old entries in the setup directory. Those start to read as finished after this, until they are reset. They are genuine reports that were ignored, so I accept that.

Some failures deliberately stay where they are. If the registry key itself is missing, reg is null and the GetValue call throws, in the shared method just as in the separate copies. I also leave the matching rules alone: checking and resetting still compare the whole line with the job name followed by =finished, and the format of the stored lines does not change. The disagreement is about which file is used and not about what is in it.

A test should pin down the round trip rather than the path. With the registry value pointing at a temporary directory, it should report a job, check it, reset it and check again, expecting true and then false. It should do so three times: with no e3.cfg, with an e3.cfg that lacks a ServerPath line, and with a ServerPath naming a second directory. The existing page tests already request this page with jobName=webjob and a varying act, and those parameters keep their meaning, so such cases would fit naturally beside them.

@@ -114,7 +114,11 @@
 				Response.Output.WriteLine(lineread);
 			}			
 		}
-		public void doReport(string s)
+
+		// Full path of jobstatus.txt: in the folder named by ServerPath in e3.cfg, or in the setup
+		// directory when there is no such file or line. Reporting, checking and resetting all use
+		// this, so they always work on the same file.
+		private string GetJobStatusFile()
 		{
 			//获取Server的安装路径
 			Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Beldevo\\Elecroc");
@@ -138,7 +142,12 @@
 				}
 				sr.Close();
 			}
-			string jobstatusFile = path + "\\jobstatus.txt";
+			return path + "\\jobstatus.txt";
+		}
+
+		public void doReport(string s)
+		{
+			string jobstatusFile = GetJobStatusFile();
 			string finishStatus = s + "=finished";
 			if (!File.Exists(jobstatusFile))
 			{				
@@ -193,37 +202,13 @@
 		{
 			bool isFinish = false;
 
-			//获取Server的安装路径
-			Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Beldevo\\Elecroc");
-			string path = reg.GetValue("Server_SetupDir") as string;
-			// path只是用来找到e3.cfg配置文件的路径
-			string cfgFile = path + "\\e3.cfg";
 			string finished = s + "=finished" ;
-			// Unlike doReport, this has no fallback to the setup directory. A missing cfg file, no
-			// ServerPath line or a missing status file all read as not finished.
-			if (!File.Exists(cfgFile))
-				return false;
-
 			string line;
-			string serverpath = null;
-			StreamReader sr = new StreamReader(cfgFile);
-			while ((line = sr.ReadLine()) != null)
-			{
-				if (line.StartsWith("ServerPath"))
-				{
-					serverpath = line.Split("=".ToCharArray())[1];
-					break;
-				}
-			}
-			sr.Close();
-			
-			// serverpath才是运行文件的真实路径
-			if (serverpath != null)
+			string statusFile = GetJobStatusFile();
+			// A missing status file reads as not finished.
+			if (File.Exists(statusFile))
 			{ 
-				string statusFile = serverpath + "\\jobstatus.txt";
-				if (!File.Exists(statusFile))
-					return false;
-				sr = new StreamReader(statusFile);
+				StreamReader sr = new StreamReader(statusFile);
 				while ((line = sr.ReadLine()) != null)
 				{
 					if (line == finished)
@@ -234,44 +219,20 @@
 				}
 				sr.Close();
 			}
-			else
-				return false;
 			return isFinish;
 		}
 
 		//添加重设函数
 		public bool ResetJobStatus(string s)
 		{
-			//获取Server的安装路径
-			Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Beldevo\\Elecroc");
-			string path = reg.GetValue("Server_SetupDir") as string;
-			// path只是用来找到e3.cfg配置文件的路径
-			string cfgFile = path + "\\e3.cfg";
 			string finished = s + "=finished";
-			if (!File.Exists(cfgFile))
-				return false;
-
 			string line;
-			string serverpath = null;
-			StreamReader sr = new StreamReader(cfgFile);
-			while ((line = sr.ReadLine()) != null)
-			{
-				if (line.StartsWith("ServerPath"))
-				{
-					serverpath = line.Split("=".ToCharArray())[1];
-					break;
-				}
-			}
-			sr.Close();
-			cfgFile = serverpath + "\\jobstatus.txt";
-			// serverpath才是运行文件的真实路径
-			if (serverpath != null)
-			{
-				// A missing status file means there is nothing to reset and counts as success.
-				// Page_Load ignores the return value.
-				if (!File.Exists(cfgFile))
-					return true;
-				sr = new StreamReader(cfgFile);
+			string statusFile = GetJobStatusFile();
+			// A missing status file means there is nothing to reset and counts as success.
+			// Page_Load ignores the return value.
+			if (File.Exists(statusFile))
+			{
+				StreamReader sr = new StreamReader(statusFile);
 				IList lines = new ArrayList();
 				while ((line = sr.ReadLine()) != null)
 				{
@@ -281,16 +242,14 @@
 					{ lines.Add(line); }
 				}
 				sr.Close();
-				StreamWriter sw = new StreamWriter(cfgFile);
+				StreamWriter sw = new StreamWriter(statusFile);
 				foreach (string el in lines)
 				{
 					sw.WriteLine(el as string);
 				}
 				sw.Close();
-				return true;
-			}
-			else
-			{ return false; }			
+			}
+			return true;
 		}	
 	
 	}
